On touch forms the generated after-render handler runs only on the first paint, so a form that is hidden and shown again never repeats its after-render logic. Let the code that creates the deployer opt in to running it on every paint. The default output must stay the same.

For touch projects, GetEventHandler formats TouchEventHandler, which registers onAfterRender_{0} on the painted event with single fixed to true. The listener is therefore dropped after the first paint. That is a sensible default, but it is a literal inside a constant, so a form that has to refresh something each time it is shown has no way to ask for it.

I turn the value of single into a second placeholder and let a boolean property, RunOnEveryPaint, decide it. A second complete constant for the repeating case would duplicate the event name, the handler name and the scope just to vary one word. A new constructor argument would also work, but the factory already constructs this class with controlName, controlId, formEvent and touchEnabled. A property that defaults to false leaves that call alone and can still be set in an object initializer. The property has to be on the concrete type, so a caller that holds only a base reference must set it at creation.

Assuming ReplaceCharacters leaves a plain name such as Main unchanged, a touch deployer produces thisForm.on('painted', onAfterRender_Main, this, { single: true }); today. With the property left alone, the new lines give exactly the same text. With RunOnEveryPaint set to true, they give the same statement ending in { single: false }, so the listener stays registered. I write the value as the lowercase strings "true" and "false", because formatting a C# bool would yield True or False, which are not JavaScript literals.

The desktop branch uses afterrender without any options, so the property has no effect there, and its comment should say so. The comment on TouchEventHandler also has to change, since single is no longer always true. A test should pin down three strings: the touch default, the touch output with the property set, and the desktop output, which is identical for both property values. Whether a given form's handler is safe to run repeatedly depends on that form, which is why this stays opt-in.

@@ -24,11 +24,11 @@
         /// </summary>
         private const string EventHandler = "thisForm.on('afterrender', onAfterRender_{0}, this);";
         /// <summary>
-        /// Touch forms use painted with single set to true, so the handler runs on the first paint
-        /// only; without single it would run again each time the form is shown. The doubled braces
-        /// produce literal braces in the formatted output.
+        /// Touch forms use painted. With single set to true the handler runs on the first paint
+        /// only; with false it runs again each time the form is shown (see RunOnEveryPaint). The
+        /// doubled braces produce literal braces in the formatted output.
         /// </summary>
-        private const string TouchEventHandler = "thisForm.on('painted', onAfterRender_{0}, this, {{ single: true }});";
+        private const string TouchEventHandler = "thisForm.on('painted', onAfterRender_{0}, this, {{ single: {1} }});";
         /// <summary>
         /// Event Handler method name
         /// </summary>
@@ -37,6 +37,12 @@
         /// Value will indicate if the script is for touch projects
         /// </summary>
         private bool touchEnabled;
+
+        /// <summary>
+        /// Value will indicate if the handler runs each time a touch form is painted instead of
+        /// on the first paint only. Defaults to false and has no effect on desktop forms.
+        /// </summary>
+        public bool RunOnEveryPaint { get; set; }
 
         #region Constructor
 
@@ -84,7 +90,11 @@
             // ReplaceCharacters so it matches GetEventHandlerMethodName. A null name fails
             // validation before Trim is called.
             if(touchEnabled)
-                return string.Format(CultureInfo.InvariantCulture, TouchEventHandler, GeneralConstants.ReplaceCharacters(controlName.Trim()));
+            {
+                // Written as JavaScript literals; a formatted bool would give True or False.
+                string single = RunOnEveryPaint ? "false" : "true";
+                return string.Format(CultureInfo.InvariantCulture, TouchEventHandler, GeneralConstants.ReplaceCharacters(controlName.Trim()), single);
+            }
             return string.Format(CultureInfo.InvariantCulture, EventHandler, GeneralConstants.ReplaceCharacters(controlName.Trim()));
         }
 
